The check of the shipped tables stops at the first thing wrong and rarely says where it is. A bad probability list prints its numbers but not the box or tier it belongs to, a car without a blueprint is not named, and a reused spawn point shows up only as two different counts. An empty list ends in an unrelated exception. Whoever balances the tables has to hunt for the row, fix it and run again to find the next. One run should report every faulty row, each with its place in the tables, and still accept and reject the same data.

The test over the shipped tables walks every car, every reward cluster and every gacha box in one method, and each row is checked with a bare assertion. An assertion throws on failure, so the first bad row ends the walk. If a balancing pass breaks three rows, it takes three runs to learn about all of them, although the data for all three is already loaded in the first run.

The second half of the problem is what the one failure says. Assert.NotEqual on the blueprint or on the car class compares with INVALID and knows nothing of the car in the loop variable. AssertCumulative does a little better, because its message lists the values and the maximum, but the same helper serves the boxes of a group, the tiers of a box and the tiers of a gacha box, and nothing in its message tells these apart.

Take a tier whose running totals are 30, 30, 100 with a maximum of 100. Under the present lines the test stops with "30,30,100 up to 100", and I have to search the tables for that sequence, which may well occur more than once. What I want is the same text with a prefix such as "gacha box 0 tier 2: ", followed by whatever else is wrong further down.

The spawn point check has its own version of this. It compares the sum of the points per group with the count of distinct points, so for groups of 3 and 2 points with one in common the failure is 5 against 4. That proves there is a duplicate and says neither which point it is nor which groups hold it. Grouping the points and keeping any that occur more than once asks the same question, since the two counts differ exactly when some point appears twice, and Distinct and GroupBy both use the default equality. The difference is that I get the point and its groups in hand.

An obvious route is to add a message argument to each assertion, but the xUnit methods used here, Equal, NotEqual, NotNull and NotEmpty, do not take one in general. I would have to turn them into Assert.True with hand-written conditions, which loses the expected and actual values they print. It would also still stop at the first failure. A theory with one case per car would separate the cars, but the clusters and gacha boxes are known only after StartGame, so they do not fit as case data.

So I keep each assertion but the spawn point one as it stands and run it through a small helper, CheckRow, which takes the list of faults, a name for the row and the check. If the check throws, the helper stores the name and the exception's message and returns. At the end of the method a single Assert.True fails when the list is not empty and prints how many faults there are, one per line. I join the lines myself rather than use Assert.Empty on the list, because a collection printed by xUnit may be cut short, and the full list is the point.

The helper catches Exception and not only xUnit's own failures. A table getter asked for a car it does not hold may throw something like KeyNotFoundException, and that is as much a fault of the row as a wrong value. Nothing is swallowed by this: whatever is caught ends up in the list, and a list with anything in it fails the test.

The upgrade stats need one extra step. Both the factor check and the level check depend on the maximum from GetMaxCarStat, and reading it could itself throw. I read it inside an outer CheckRow and put the two checks within, each under its own name. If the maximum cannot be read, there is one fault for it and no follow-on noise. If it can, a wrong top factor no longer hides a level with no requirements. Assert.All stays around the levels from 1 to max, as it already reports on the individual levels.

For names I use only what the rows certainly have. Cars and stats print as their enum names, and a box has an Id that the timer check already passes on. Clusters, groups, tiers and gacha boxes get their position, counted from 0, because I know of no identifier on them that I could rely on. Positions are less friendly than names, but they lead straight to the entry. With them, a car such as SC02_SUPERLIGHT whose blueprint comes back as INVALID reads as "SC02_SUPERLIGHT blueprint: " and then xUnit's own text, where today only that text appears.

AssertCumulative has a gap of its own that matters here. For an empty list the rising check is trivially true, and then Last() throws InvalidOperationException. The test fails today as well, so the verdict does not change, but the message talks about a sequence instead of a table. Testing the count first turns it into an ordinary failure reading "nothing up to 100" for a maximum of 100. For a list with values, the condition and the message text remain as they are, and the summary has to be corrected because it documents the exception.

Since the reporting now decides whether a fault surfaces at all, it deserves a test. A helper that catches exceptions could go wrong silently: if it dropped a fault, the table test would pass on bad data. With good shipped data that path never runs, so the table test cannot prove it by itself.

The new test feeds five rows through CheckRow. A list of 30, 70, 100 must leave no trace. The lists 30, 30, 100 and 30, 70, 90 and an empty one, all against 100, must each leave a fault with the right name and values, and a check that throws KeyNotFoundException must be recorded with its message. Assert.Collection pins the number, the order and the content together. I compare beginnings rather than whole strings, because some xUnit versions append the expected and actual values after a custom message.

That test touches no game state, so it does not call StartGame. The opening comment says that each test starts the game, which would then be false, so I adjust that sentence. I expect the base class to cope with a test that never starts the app, since its setup probably happens before StartGame either way, but that is worth confirming on the first run.

What counts as valid data stays put: the same getters are asked about the same cars, the timer check still covers only the first cycle and still rejects 86400, and every probability list meets the same rule. The visible change is confined to failures, which now arrive together under one assertion. The list of faults needs System.Collections.Generic, so I import it, and the spelled-out IEnumerable in the signature of AssertCumulative can then be written short.

@@ -1,12 +1,14 @@
 /*
  * Runs the shipped app through RulesTest.StartGame and checks the game it makes, the tweaks it
- * loads and the save it keeps. Each test starts the game, sometimes after changing the cloned
+ * loads and the save it keeps. Each test, bar the one that pins how a faulty table row is
+ * reported, starts the game, sometimes after changing the cloned
  * addon configs, and then reads the slot, the wallet or the tweaks. Some tests instead fire addon
  * events and read back, with PopupShown, the window the game manager opened. A save round trip
  * calls App.RequestSaveGame and then Restart before StartGame runs again, so the second start
  * finds Users.json in Application.persistentDataPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DRATAVIO.ECDS2017.Audio.ManagerAudio;
@@ -99,60 +101,114 @@
 
         /// <summary>
         /// What the rules read from the shipped tables: every car, stat and box they ask about is there,
-        /// and every list the spawner draws from is cumulative up to its maximum
+        /// and every list the spawner draws from is cumulative up to its maximum. Every faulty row is
+        /// reported by its place in the tables; positions count from 0
         /// </summary>
         [Fact]
         public void TheShippedTablesHoldWhatTheRulesRead()
         {
             StartGame();
+            var faults = new List<string>();
             foreach (CarType car in Enum.GetValues(typeof(CarType)))
             {
                 // INVALID has no row in the tables, so it is skipped.
                 if (car == CarType.INVALID)
                     continue;
-                Assert.NotNull(Tweaks.GetCarUnlockRequirement(car));
-                Assert.NotEqual(ItemType.INVALID, Tweaks.GetBlueprintFromCarId(car));
-                Assert.NotEqual(CarClassType.INVALID, Tweaks.GetCarClassFromCarId(car));
+                CheckRow(faults, car + " unlock requirement", () => Assert.NotNull(Tweaks.GetCarUnlockRequirement(car)));
+                CheckRow(faults, car + " blueprint", () => Assert.NotEqual(ItemType.INVALID, Tweaks.GetBlueprintFromCarId(car)));
+                CheckRow(faults, car + " class", () => Assert.NotEqual(CarClassType.INVALID, Tweaks.GetCarClassFromCarId(car)));
                 // entry L is level L's setting (0..1 for the car's upgrader) and the cost of reaching it
                 foreach (var stat in new[] { UpgradeType.POWER, UpgradeType.HANDLING, UpgradeType.BRAKE })
                 {
-                    int max = Tweaks.GetMaxCarStat(car, stat);
-                    // The nested conditional picks the factor getter matching the stat, and at the
-                    // stat's top level that factor must be exactly 1.
-                    Assert.Equal(1f, stat == UpgradeType.POWER ? Tweaks.GetPowerFactor(car, max) : stat == UpgradeType.BRAKE ? Tweaks.GetBrakeFactor(car, max) : Tweaks.GetHandlingFactor(car, max));
-                    // Levels 1 through max each need a non-empty requirement list; level 0 is not
-                    // checked.
-                    Assert.All(Enumerable.Range(1, max), _level => Assert.NotEmpty(Tweaks.GetUpgradeRequisitesForStatAndLevel(car, stat, _level).Requirements));
+                    // The outer check only fails when the maximum itself cannot be read; the two
+                    // inside it need that maximum and report under their own names.
+                    CheckRow(faults, car + " " + stat + " maximum", () =>
+                    {
+                        int max = Tweaks.GetMaxCarStat(car, stat);
+                        // The nested conditional picks the factor getter matching the stat, and at
+                        // the stat's top level that factor must be exactly 1.
+                        CheckRow(faults, car + " " + stat + " top factor", () => Assert.Equal(1f, stat == UpgradeType.POWER ? Tweaks.GetPowerFactor(car, max) : stat == UpgradeType.BRAKE ? Tweaks.GetBrakeFactor(car, max) : Tweaks.GetHandlingFactor(car, max)));
+                        // Levels 1 through max each need a non-empty requirement list; level 0 is
+                        // not checked.
+                        CheckRow(faults, car + " " + stat + " levels", () => Assert.All(Enumerable.Range(1, max), _level => Assert.NotEmpty(Tweaks.GetUpgradeRequisitesForStatAndLevel(car, stat, _level).Requirements)));
+                    });
                 }
             }
-            var groups = Tweaks.RewardClusters.SelectMany(_cluster => _cluster.Groups).ToList();
-            // Spawn points must be unique across all groups: for groups of 3 and 2 points the sum
-            // is 5, and one shared point would make the distinct count 4.
-            Assert.Equal(groups.Sum(_group => _group.SpawnPoints.Count), groups.SelectMany(_group => _group.SpawnPoints).Distinct().Count());
-            foreach (var group in groups)
-            {
-                AssertCumulative(group.Boxes.Select(_box => _box.Probability), group.MaxBoxProbability);
-                foreach (var box in group.Boxes)
+            var groups = Tweaks.RewardClusters
+                .SelectMany((_cluster, _at) => _cluster.Groups.Select((_group, _index) => new { Name = "cluster " + _at + " group " + _index, Group = _group }))
+                .ToList();
+            // Spawn points must be unique across all groups; a point met more than once is reported
+            // with every group that holds it.
+            var sharedPoints = groups
+                .SelectMany(_entry => _entry.Group.SpawnPoints.Select(_point => new { _entry.Name, Point = _point }))
+                .GroupBy(_entry => _entry.Point)
+                .Where(_same => _same.Count() > 1);
+            foreach (var same in sharedPoints)
+                faults.Add("spawn point " + same.Key + ": shared by " + string.Join(", ", same.Select(_entry => _entry.Name)));
+            foreach (var entry in groups)
+            {
+                CheckRow(faults, entry.Name + " boxes", () => AssertCumulative(entry.Group.Boxes.Select(_box => _box.Probability), entry.Group.MaxBoxProbability));
+                foreach (var box in entry.Group.Boxes)
                 {
+                    var boxName = entry.Name + " box " + box.Id;
                     // Only the first cycle's timer is checked here.
-                    Assert.NotEqual(86400, Tweaks.GetTimerForBoxAndCycle(box.Id, 1));
-                    foreach (var tier in box.TierReward)
-                        AssertCumulative(tier.RewardItems.Select(_item => _item.Probability), tier.MaxItemProbability);
+                    CheckRow(faults, boxName + " timer", () => Assert.NotEqual(86400, Tweaks.GetTimerForBoxAndCycle(box.Id, 1)));
+                    foreach (var row in box.TierReward.Select((_tier, _index) => new { Name = boxName + " tier " + _index, Tier = _tier }))
+                        CheckRow(faults, row.Name, () => AssertCumulative(row.Tier.RewardItems.Select(_item => _item.Probability), row.Tier.MaxItemProbability));
                 }
             }
-            foreach (var tier in Tweaks.GachaBoxes.SelectMany(_gacha => _gacha.TierReward))
-                AssertCumulative(tier.RewardItems.Select(_item => _item.Probability), tier.MaxItemProbability);
+            var gachaTiers = Tweaks.GachaBoxes
+                .SelectMany((_gacha, _at) => _gacha.TierReward.Select((_tier, _index) => new { Name = "gacha box " + _at + " tier " + _index, Tier = _tier }));
+            foreach (var row in gachaTiers)
+                CheckRow(faults, row.Name, () => AssertCumulative(row.Tier.RewardItems.Select(_item => _item.Probability), row.Tier.MaxItemProbability));
+
+            Assert.True(faults.Count == 0, faults.Count + " faults in the tables:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>
         /// Passes when the running totals rise strictly and end on _max: 30,70,100 with max 100
         /// passes, while 30,30,100 or 30,70,90 fail. The message lists the values. An empty list
-        /// makes Last() throw InvalidOperationException.
+        /// fails too, as "nothing".
         /// </summary>
-        private static void AssertCumulative(System.Collections.Generic.IEnumerable<int> _probabilities, int _max)
+        private static void AssertCumulative(IEnumerable<int> _probabilities, int _max)
         {
             var list = _probabilities.ToList();
-            Assert.True(list.Zip(list.Skip(1), (_a, _b) => _a < _b).All(_up => _up) && list.Last() == _max, string.Join(",", list) + " up to " + _max);
+            var values = list.Count == 0 ? "nothing" : string.Join(",", list);
+            Assert.True(list.Count > 0 && list.Zip(list.Skip(1), (_a, _b) => _a < _b).All(_up => _up) && list.Last() == _max, values + " up to " + _max);
+        }
+
+        /// <summary>
+        /// Runs one check and, when it throws, adds the row's name and the message to _faults, so the
+        /// rows after it are still checked. The caller must fail the test when _faults is not empty.
+        /// </summary>
+        private static void CheckRow(List<string> _faults, string _row, Action _check)
+        {
+            try
+            {
+                _check();
+            }
+            catch (Exception error)
+            {
+                // Any exception counts: a getter that throws for a missing row is a fault as well.
+                _faults.Add(_row + ": " + error.Message);
+            }
+        }
+
+        [Fact]
+        public void EveryFaultyTableRowIsNamedAndTheRowsAfterItAreStillChecked()
+        {
+            var faults = new List<string>();
+            CheckRow(faults, "rising", () => AssertCumulative(new[] { 30, 70, 100 }, 100));
+            CheckRow(faults, "flat", () => AssertCumulative(new[] { 30, 30, 100 }, 100));
+            CheckRow(faults, "short", () => AssertCumulative(new[] { 30, 70, 90 }, 100));
+            CheckRow(faults, "empty", () => AssertCumulative(new int[0], 100));
+            CheckRow(faults, "missing", () => { throw new KeyNotFoundException("no such row"); });
+            // Only the beginnings are compared, as xUnit may append the expected and actual values.
+            Assert.Collection(faults,
+                _fault => Assert.StartsWith("flat: 30,30,100 up to 100", _fault),
+                _fault => Assert.StartsWith("short: 30,70,90 up to 100", _fault),
+                _fault => Assert.StartsWith("empty: nothing up to 100", _fault),
+                _fault => Assert.StartsWith("missing: no such row", _fault));
         }
 
         [Fact]
